A tree entry can follow a rename of its workbook, but not of the model inside it, so after a model rename the entry still holds the old name and lookups by it miss. Let an entry follow a model rename within a named workbook only. Workbook renames, workbook-level entries and the base display text stay as they are.

Today `Open` is the only rename path here, and it touches only the first stored string, when that equals `name`. The second string never moves. That matters because the command dispatcher finds the workbook with `GetLabel()` and then looks up the model by `GetDetail()`. Once a model is renamed, an entry with the stale second string probably resolves to nothing.

I don't want to widen `Open` itself. Its comment says deliberately that the other two strings are left alone even if they hold the same text, and it receives only a name, so it cannot tell a workbook from a model with the same name. Model names are also probably unique only within one workbook, so the owner has to be part of the match. A separate `RenameDetail` taking the owner, the old name and the new value keeps `Open` exactly as it is. I leave the third string out: the dispatcher looks it up among several kinds of nodes, so a bare name would not say which kind was renamed.

Take an entry holding "Sales" and "Orders". `Open("Orders", "Orders2")` changes nothing, now and afterwards. `RenameDetail("Sales", "Orders", "Orders2")` leaves "Sales" and makes the second string "Orders2", while the same call with owner "Archive" does nothing. An empty second string marks an entry that points at the workbook itself, so an empty or null old name returns early. Otherwise such an entry would suddenly point at a model.

The comparison is ordinal and case-sensitive, as in `Open`, and the new value is stored unchecked, also as in `Open`. Only the stored string changes, so any text the base definition holds with the old name stays. Whoever handles model renames still has to call this. Tests should pin the matching case, a different owner, a name differing only in case, the empty old name, and `Open` still leaving the second string alone when both strings hold the same text.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Entry for tree and lookup views. It stores three strings beyond the base definition, and
-/// equality compares all three as well as the base fields.
+/// equality compares all three as well as the base fields. The first string, and the second
+/// one under a given first, can follow a rename.
 /// </summary>
 internal sealed class TreeEntry : LinkDefinition
 {
@@ -46,9 +47,27 @@
     public override void Open(string name, string newValue)
     {
         // Only the first stored string is renamed, and only when it matches name exactly (ordinal,
-        // case-sensitive). The other two are left alone even if they hold the same text.
+        // case-sensitive). The other two are left alone even if they hold the same text; the
+        // second one is renamed through RenameDetail.
         if (GetLabel() == name)
             SetLabel(newValue);
+    }
+
+    /// <summary>
+    /// Updates the second stored string to the supplied value when this entry belongs to the given owner
+    /// </summary>
+    /// <param name="owner">The first stored string the entry must have</param>
+    /// <param name="name">The current second string</param>
+    /// <param name="newValue">The second string to store instead</param>
+    internal void RenameDetail(string owner, string name, string newValue)
+    {
+        // An empty second string means the entry points at the owner itself, so it never matches.
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        // Ordinal and case-sensitive, as in Open.
+        if (GetLabel() == owner && GetDetail() == name)
+            SetDetail(newValue);
     }
 
     /// <summary>
